When a nearby ranking arrives, the list looks for the user's own row, and for every named row it passes it builds a full lower-cased copy of that row's name just to compare it once. Nearly all of those strings are thrown away at once, so the cost lands as garbage at the moment the list is filled and focused. Make that search cheap for rows that plainly cannot be the user's. Which row gets focused must stay exactly the same, for city and player rankings alike, including rows without a name and a user without one.

The search for the user's own row walks the list from the top and, for each item, sets up a local name, lower-cases ri.name into it when there is one, and only then asks whether the row matches. City rankings want equality with nameToFind, player rankings want the row's name to start with it. The order of work is the weakness: the expensive step, a culture-aware lower-casing that normally produces a new string, comes before any test that could make it unnecessary.

Most rows can be turned away by looking at far less. A city name of a different length cannot be equal, and a player name shorter than the one sought cannot start with it. Of the rows that remain, most differ in the very first character. Both facts can be read straight from ri.name without building anything, so I put those tests first and keep the full lower-casing for the few rows that pass them.

Take a player ranking where the lower-cased name sought is "bo". For a row called "Marta" the present code creates "marta" and then finds that it does not start with "bo". With the new check the length 5 is enough, but 'm' is not 'b', so the row is rejected with no copy made. For a row called "Bob" the length is fine and the first character lowers to 'b', so the name is lowered to "bob", the prefix test succeeds and the row is focused, just as now. In a city ranking looking for "yorkton", a row called "York" is rejected on 4 against 7 characters alone.

The obvious alternative is to drop the lower-casing altogether and use a case-insensitive comparison. I decide against it because its rules are not the same as lower-casing both sides with the current culture and comparing ordinally, and the two can disagree for some letters. A loop lowering one character at a time would avoid even the remaining copies, but it could part ways with the string version for letters stored as surrogate pairs. Keeping ToLower followed by an ordinal StartsWith as the deciding test means the answer still comes from the same operation, and the early tests only have to be safe rejections.

They are safe for two reasons. Lower-casing a .NET string maps characters one for one, so the length before and after is equal. And char.ToLower without a culture argument uses the current culture, as the parameterless string.ToLower does, so the first characters are compared under the same rules. For cities, once the lengths are known to be equal, an ordinal prefix match is the same thing as equality, which lets both kinds of ranking share the last line.

Empty names need care, because reading the first character of an empty or null string would throw. Today a missing row name is treated as empty, and an empty nameToFind matches any row in a player ranking but only a nameless row in a city ranking. I treat a null row name as length 0, run the length test, and then accept straight away if the sought name is empty. Past that point the row has at least as many characters as the sought name, which has at least one, so indexing position 0 is valid on both sides.

The decision moves into a small private method beside FlooredHundred, since several early exits read badly inside the loop. The walk itself, the focus call and the UpdateList call after it keep their order. One comment has to follow: it says that for an empty name StartsWith matches the first row, and the prefix test is no longer reached in that case, although the result it describes still holds.

A test should pin down which row is chosen, not how. I would cover a mixed-case player prefix, a city whose name is only a prefix of another city's, rows with a null name ahead of the right one, and an empty sought name in both modes. A row that shares the first letter but differs later matters too, because it is the one that gets past the cheap tests and must still be refused by the full comparison.

@@ -284,8 +284,8 @@
 					}
 					else
 					{
-						// A null or empty name becomes empty, and in player rankings StartsWith
-						// then matches the first row.
+						// A null or empty name becomes empty, which matches the first row in
+						// player rankings and the first row without a name in city rankings.
 						nameToFind = string.Empty;
 					}
 
@@ -293,15 +293,7 @@
 					{
 						RankingControl.RankingInfo ri = (RankingControl.RankingInfo)listView.ItemAt(integer);
 
-						string name = string.Empty;
-
-						if(!string.IsNullOrEmpty(ri.name))
-						{
-							name = ri.name.ToLower();
-						}
-
-						if((isCity && name == nameToFind) ||
-						   (!isCity && name.StartsWith(nameToFind, StringComparison.Ordinal)))
+						if(IsOwnRow(ri.name, nameToFind))
 						{
 							// Found it, focus in on that item
 							listView.FocusOnItemObject(ri, true);
@@ -317,6 +309,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a row belongs to the user; loweredName is the user's name in lower case.
+		/// Runs for each row of the search, so the row's name is only copied to lower case once
+		/// its length and first character fit.
+		/// </summary>
+		private bool IsOwnRow(string rowName, string loweredName)
+		{
+			int rowLength = string.IsNullOrEmpty(rowName) ? 0 : rowName.Length;
+
+			// Lower-casing keeps the length, so it can be compared up front.
+			if(isCity ? rowLength != loweredName.Length : rowLength < loweredName.Length)
+			{
+				return false;
+			}
+
+			if(loweredName.Length == 0)
+			{
+				return true;
+			}
+
+			if(char.ToLower(rowName[0]) != loweredName[0])
+			{
+				return false;
+			}
+
+			// City names have equal lengths here, so a prefix match is an exact match.
+			return rowName.ToLower().StartsWith(loweredName, StringComparison.Ordinal);
+		}
+
 		private int FlooredHundred(double num)
 		{
 			// Floors to a hundred: 437 gives 400, 99 gives 0 and -1 gives -100.
